The queue's worker thread starts inside the constructor, so anything queued before the handler is attached is taken and silently thrown away. Callers that set up the queue first and wire up the handler later have no safe way to do it. Add an opt-in way to create the queue without starting it and to start it explicitly later. Existing callers must keep today's behaviour.

Right now the constructor builds the `BlockingCollection<T>`, creates `_Worker` on `drainLoop` and calls `_Worker.Start()` at once. The loop dispatches with `onDequeued?.Invoke(item)`, so an item taken while `onDequeued` is still null just disappears. The summary admits this. Every handler (`onDequeued`, `onConsole`, `onException`) is a public field assigned after construction, so there is always a gap. It also means `onConsole` may still be null when the worker logs its first line, and that line is lost too. For a queue whose job is to hand every item to one consumer in order, losing the first items is a real gap.

I'll add a trailing optional constructor parameter `start`, defaulting to true, and a public `Start()` method. With `start` left at true the constructor calls `Start()` itself, so every existing call keeps its current behaviour. That covers `new PCQueue<int>("test")`, the three-argument form with a max of 2, and the `"GreeUnit"` queue built with a max of 100. With `start` false, items sit in the bounded queue until the caller invokes `Start()`. `TryEnqueue` still returns false once the bound is reached, and `Enqueue` blocks, as it does today. I considered a constructor overload that takes the handler directly. But `onDequeued` is a public field that callers already assign afterwards, and a deferred start also covers `onConsole` and `onException`. Giving callers that choice matters more than any single delegate.

`Start()` has to be safe to call twice or from several threads. An `Interlocked.Exchange` on a private int flag makes only the first call start the thread, and later calls do nothing. That avoids the `ThreadStateException` a second `Thread.Start` would raise. `Stop` needs one adjustment. Joining a thread that was never started throws. Today that exception would be swallowed by the catch-all, but only by accident. So the join now also requires the started flag, and the summary on `Stop` says so. Calling `Start()` after `Stop()` is allowed. `CompleteAdding` has already happened, so the worker drains what was queued and exits through `GetConsumingEnumerable`, which matches the "finishes the items already queued" promise. `Dispose` on a never-started queue calls `Stop` and then disposes the collection, and queued items are dropped, which is the obvious consequence of never starting.

Example: construct with start false and call `Enqueue(1)` and `Enqueue(2)`, then assign `onDequeued` and call `Start()`. The handler sees 1 and then 2. Under the current code the same sequence usually ends with one or both items taken while `onDequeued` is null, and they are never seen again. With the default argument, `new PCQueue<int>("test")` starts its worker in the constructor exactly as before.

A test should pin down four things. Items enqueued before `Start()` all reach a handler assigned afterwards, in order. A second `Start()` does not throw. `Stop()` and `Dispose()` on an unstarted queue return without error. Starting after `Stop` still drains the earlier items.

@@ -24,22 +24,36 @@
         private readonly object _Ambient = SOLNOTECPolling.ambient;
         private Thread _Worker;
         private BlockingCollection<T> _Queue;
+        private int _Started;
 
         /// <summary>
-        /// max bounds the queue. The worker starts immediately, so any item taken while onDequeued
-        /// is still null is discarded.
+        /// max bounds the queue. Unless start is false the worker starts immediately, so any item
+        /// taken while onDequeued is still null is discarded. With start false, items wait in the
+        /// queue until Start is called, which lets the handlers be assigned first.
         /// </summary>
-        public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100)
+        public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100, bool start = true)
         {
             _Name = name;
             _Queue = new BlockingCollection<T>(max);
             _Worker = new Thread(drainLoop) { IsBackground = true, Priority = priority };
-            _Worker.Start();
+            if (start)
+                Start();
+        }
+
+        /// <summary>
+        /// Starts the worker if it has not started yet; later calls do nothing. Calling it after Stop
+        /// still drains the items queued before Stop, then the worker exits.
+        /// </summary>
+        public void Start()
+        {
+            if (Interlocked.Exchange(ref _Started, 1) == 0)
+                _Worker.Start();
         }
 
         /// <summary>
         /// Further adds fail while queued items still drain. The join waits up to one second and is
-        /// skipped on the worker thread, which cannot wait for itself.
+        /// skipped on the worker thread, which cannot wait for itself, and when the worker was never
+        /// started.
         /// </summary>
         public void Stop(bool join = true)
         {
@@ -47,7 +61,7 @@
             {
                 if (!_Queue.IsAddingCompleted)
                     _Queue.CompleteAdding();
-                if (join && Thread.CurrentThread != _Worker)
+                if (join && _Started != 0 && Thread.CurrentThread != _Worker)
                     _Worker?.Join(1000);
             }
             catch (Exception) { }
